The pen holder model can say how high the top surface stands at a single floor point, but not how low it gets over an area. Anyone who needs the height that is safe across a whole footprint has to probe points and take the smallest, and a thin low divider or the deepest part of a rounded notch can fall between the probes. The model should answer this directly and exactly for a rectangle on the floor, with its edges and the notch included and the corners accepted in either order. Single-point answers must stay as they are.

Every height question this model answers is about one point. BandHeight takes a row and an x, TopAt takes an x and a y, and TopWithNotchAt lowers the result of TopAt by the notch. That is enough for placing a vertex, but not for asking whether something of a given height stays below the top across a whole footprint. A caller has to choose probe points, and nothing in these methods tells it which points matter.

The risk is concrete because the surface has narrow features. Take Td 2, a "div" divider at Center 20 with Height 15, and cells of height 40 on either side, spanning 0 to 19 and 21 to 40. Probing x at 0, 8, 16, 24, 32 and 40 gives 40 every time, although the point query at 20 correctly returns 15. The point answers are right; the minimum built from them is wrong, and a finer step only makes the miss less likely.

The notch has the same trouble with a curve. With Offset 30, Width 20, Radius 10 and Bottom 10, the flat part has zero width, so the bottom is reached only at x 30. Probing at 25 gives 10 + 10 − √75, about 11.34, and probing at 37 gives 20 − √51, about 12.86. Neither reveals the true 10.

An exact answer is possible because the surface is simple between known positions. Away from the notch, the height is a stored cell or divider height, or the larger of two of them on the cross band, and it can only switch where x passes a divider edge or a cell edge, or where y passes an edge of the cross band. So if I cut the rectangle at those positions and evaluate every cut, both ends and one point inside every interval, I see every height the surface takes there. In the divider example the cuts include 19 and 21, the midpoint between them is 20, and LowestTopOver returns 15.

The notch needs only one more position in x. Its bottom is lowest at Offset and never falls as the distance from Offset grows: it is flat, then rises along the quarter circle, then becomes positive infinity. If Offset lies inside the rectangle, sampling it gives the minimum; if not, the nearest end of the span does, and both ends are always sampled. In the round example, a span from 25 to 37 now yields 10. Since the final height is the smaller of the top and the notch, the lowest of the combination is the smaller of the two separate minima, and the samples cover both.

In y the notch needs no cut of its own. TopWithNotchAt applies it only below two upper limits, one from the cross band and one from Outer.Y0 + Tw + 0.05, so if any y in the rectangle is within reach, the rectangle's smallest y is too. That y is always a sample. I want this stated beside the y breaks, because otherwise the missing wall limit looks like an oversight.

I considered computing the minimum in closed form, row by row. It would have to repeat how TopAt chooses between rows, and on the cross band the larger of two step profiles has no minimum that can be read off each profile alone. Evaluating the existing TopWithNotchAt at well-chosen points keeps one definition of the surface. The cost is modest: at most four y positions and three midpoints, and in x roughly two positions per cell and per divider plus their midpoints.

The weak spot is that the list of cuts must agree with the conditions the point methods test. For dividers I put the "div" filter in a private BandDividers property, which BandHeight then uses as well, so both look at the same set in the same order and BandHeight's result does not change. The public Dividers list stays untouched, which matters because the desktop view model filters it by the same kind itself. For the remaining limits, a remark on TopAt and another on NotchBottomAt say what the area query depends on.

The 1E-9 tolerance in BandHeight does not call for extra cuts. A strip that thin beside a divider edge resolves to the divider, and the edge itself is a sample that resolves the same way. The rectangle is closed, so one that merely touches a divider edge includes the divider's height. That agrees with what the point query says there, and the summary should say so, since a caller wanting a cell's interior alone has to pull its corners in slightly.

Other inputs fall out naturally. Swapped corners are put in order on each axis. A rectangle of zero size collapses to one position per axis with no midpoints, so the result equals TopWithNotchAt at that point. For S01 without cells TopAt reports 0, and the area query then reports 0 as well unless a notch lies lower. Nothing calls the query yet; label placement is probably a natural first user, but that is a separate decision.

Tests should pin the two examples above, the thin divider giving 15 and the round notch giving 10. Beyond those I would check a rectangle crossing the cross band, one lying entirely behind the notch's reach, swapped corners, a zero-size rectangle compared with TopWithNotchAt, and a rectangle whose edge touches a divider. A comparison against a dense grid is a good safeguard: no grid point may ever be lower than the reported value.

@@ -3,7 +3,9 @@
  * point (x, y). BandHeight finds a row's height at x: first from a "div" divider centred within
  * half of Td, then from the cell spanning x, otherwise from the first or last cell. TopAt picks
  * the row from Structure and from y relative to Metrics.CrossCenter. TopWithNotchAt then lowers
- * that height under the notch near the Outer.Y0 wall.
+ * that height under the notch near the Outer.Y0 wall. LowestTopOver answers for a whole floor
+ * rectangle: it evaluates TopWithNotchAt at every position where the height can change and once
+ * between each two of them, so no narrow divider or notch bottom slips through.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,17 @@
     public bool IsValid => Issues.Count == 0;
     public bool HasGeometry => Outline is not null && Cells.Count > 0;
 
+    /// <summary>
+    /// The dividers that set the top height of a row; shared by BandHeight and BreaksAlongX.
+    /// </summary>
+    private IEnumerable<PenHolderDivider> BandDividers => Dividers.Where(d => d.Kind == "div");
+
     public double BandHeight(char row, double x)
     {
         double half = Td / 2;
         // The 1E-9 tolerance lets a point lying exactly on a divider edge or a cell edge still
         // match.
-        var divider = Dividers.FirstOrDefault(d => d.Kind == "div" && d.Row == row && Math.Abs(x - d.Center) <= half + 1E-9);
+        var divider = BandDividers.FirstOrDefault(d => d.Row == row && Math.Abs(x - d.Center) <= half + 1E-9);
         if (divider is not null) return divider.Height;
         var cells = Cells.Where(c => c.Row == row).ToArray();
         if (cells.Length == 0) return 0;
@@ -69,6 +76,10 @@
     /// </summary>
     public double CrossHeight(double x) => Math.Max(BandHeight(Structure == "S04" ? 'T' : 'A', x), BandHeight('B', x));
 
+    /// <summary>
+    /// The height is constant between the positions given by BreaksAlongX and BreaksAlongY. A new
+    /// limit tested here or in BandHeight has to be added there too, or LowestTopOver can miss it.
+    /// </summary>
     public double TopAt(double x, double y)
     {
         // S01 has one height, taken from the first cell, and reports 0 when there are no cells.
@@ -79,6 +90,10 @@
         return y >= cross ? BandHeight('B', x) : BandHeight(Structure == "S04" ? 'T' : 'A', x);
     }
 
+    /// <summary>
+    /// Lowest at Notch.Offset and never falling as x moves away from it; LowestTopOver relies on
+    /// this.
+    /// </summary>
     public double NotchBottomAt(double x)
     {
         if (Notch is null) return double.PositiveInfinity;
@@ -104,4 +119,60 @@
         if (y >= Outer.Y0 + Tw + 0.05) return top;
         return Math.Min(top, NotchBottomAt(x));
     }
+
+    /// <summary>
+    /// The lowest height of the top surface, notch included, on the floor rectangle between the
+    /// corners (x0, y0) and (x1, y1), given in either order. The edges belong to the rectangle, so
+    /// one that only touches a divider still takes that divider's height into account.
+    /// </summary>
+    public double LowestTopOver(double x0, double y0, double x1, double y1)
+    {
+        var xs = SamplesAcross(x0, x1, BreaksAlongX());
+        var ys = SamplesAcross(y0, y1, BreaksAlongY());
+        double lowest = double.PositiveInfinity;
+        foreach (double y in ys)
+        {
+            foreach (double x in xs)
+                lowest = Math.Min(lowest, TopWithNotchAt(x, y));
+        }
+        return lowest;
+    }
+
+    private IEnumerable<double> BreaksAlongX()
+    {
+        double half = Td / 2;
+        foreach (var divider in BandDividers)
+        {
+            yield return divider.Center - half;
+            yield return divider.Center + half;
+        }
+        foreach (var cell in Cells)
+        {
+            yield return cell.X0;
+            yield return cell.X1;
+        }
+        // The notch is deepest at its centre. When the centre lies outside the rectangle, the
+        // nearer end of the span is the deepest point, and the ends are always sampled.
+        if (Notch is not null) yield return Notch.Offset;
+    }
+
+    private IEnumerable<double> BreaksAlongY()
+    {
+        // The notch's own reach in y needs no break: it only has upper limits, so the smallest y of
+        // a rectangle is within reach whenever any other y is.
+        yield return Metrics.CrossCenter - Td / 2;
+        yield return Metrics.CrossCenter + Td / 2;
+    }
+
+    /// <summary>
+    /// Both ends of the span, the breaks inside it, and the midpoint between each two neighbours.
+    /// </summary>
+    private static double[] SamplesAcross(double from, double to, IEnumerable<double> breaks)
+    {
+        double low = Math.Min(from, to);
+        double high = Math.Max(from, to);
+        var edges = breaks.Where(b => b > low && b < high).Append(low).Append(high).Distinct().OrderBy(b => b).ToArray();
+        var middles = edges.Zip(edges.Skip(1), (a, b) => (a + b) / 2);
+        return edges.Concat(middles).ToArray();
+    }
 }
